Projectile weapons that are not drawn, meaning their draw time is zero, currently get the wrong default reload and dry-fire sounds. Magazine-out is always the pistol cue, even for a rifle hold, and magazine-in and dry fire are always a bow nock. They should fall back by hold, as other guns do. Drawn weapons, sounds named in the item table, and the default shot and rack sounds must stay as they are.

Ranged fills every missing sound for an item that names a projectile, but it only partly asks whether the weapon is drawn. The shot and magazine-out fallbacks test draw > 0f, while MagInSound and DrySound become SfxCue.BowNock whatever the draw time is. The comment above the block says the nulls become bow or gun cues depending on draw time, which is not true of those two. A launcher that is loaded and fired without a draw therefore ends up sounding like a bow halfway through its reload.

The magazine-out case is wrong in a quieter way. For an undrawn weapon it is filled with SfxCue.MagOut, the pistol variant. MagOutCue already picks between RifleMagOut and MagOut by Hold, but only when MagOutSound is null, and Ranged has made sure it never is. Its summary even states that the fallback is not reached for ranged items. The cause is the eager filling, not the getter.

I could repeat the hold test inside Ranged, but that would put the same rule in two places and let them drift. Leaving the three sounds null for an undrawn weapon is simpler: the getters then decide, and they read Hold whenever they are asked. So Ranged builds the common copy first, returns it when draw is zero, and only otherwise adds BowDraw and the two BowNock cues. Null is already a legitimate value for these properties, since From leaves it there when a key is absent. Any code that reads the raw properties instead of the cue getters still needs a quick check, though it probably copes with null from ordinary guns.

Take a table with a projectile, a rifle hold, no draw_time and no sound keys. Today its magazine-out, magazine-in and dry cues are MagOut, BowNock and BowNock; afterwards they are RifleMagOut, RifleMagIn and RifleDryFire. With a pistol hold they go from MagOut, BowNock, BowNock to MagOut, MagIn, DryFire. With draw_time at 1 they are BowDraw, BowNock and BowNock both before and after. A negative draw_time clamps to 0, so it counts as undrawn. The noticeable consequence is that an undrawn crossbow-like item which relied on the nock by default now has to name it in its table.

I leave ShotSound and RackSound alone. The shot already switches on draw time, and AimCloth for the rack has no hold-based counterpart in these lines to fall back to, so changing it would be a guess. The muzzle flash rule stays too. The comments that describe the old filling need to follow the new behaviour. Tests should pin the three cues for undrawn rifle and pistol holds and for a drawn weapon, plus one undrawn item with mag_in_sound set, to show that a named cue still wins. They should also confirm that an undrawn item keeps Gunshot and AimCloth.

@@ -1,7 +1,7 @@
 /*
  * Turns an item's "firearm" table into an immutable description of a gun: From reads every key
- * with a default and a clamp, and Ranged then adds the projectile keys and bow-style sound
- * fallbacks when the table names a projectile. With makes a new copy for each attachment listed in
+ * with a default and a clamp, and Ranged then adds the projectile keys when the table names a
+ * projectile, and bow sounds if it is drawn. With makes a new copy for each attachment listed in
  * a mods string, scaling and combining fields as it goes. Derived properties such as Automatic,
  * Flare, UsesMagazine and the cue getters are computed from the stored values whenever they are
  * read, so they follow any copy made by With.
@@ -68,8 +68,10 @@
     public SfxCue? DrySound { get; init; }
 
     /// <summary>
-    /// A cue named in the table wins; otherwise the hold picks the rifle or pistol variant. For
-    /// ranged items Ranged has already filled these sounds, so this fallback is not reached.
+    /// A cue named in the table wins; otherwise the hold picks the rifle or pistol variant.
+    /// MagInCue and DryCue follow the same rule, with RifleMagIn or MagIn and RifleDryFire or
+    /// DryFire. Only for drawn weapons has Ranged already filled these sounds with bow cues;
+    /// a projectile weapon without a draw time falls back by hold like any other gun.
     /// </summary>
     public SfxCue MagOutCue =>
         MagOutSound ?? (Hold == FirearmHold.Rifle ? SfxCue.RifleMagOut : SfxCue.MagOut);
@@ -261,11 +263,10 @@
         // The draw time is held in a local because the second with block also needs it to choose
         // between bow and gun sounds.
         var draw = Mathf.Clamp(Flt(data, "draw_time", 0f), 0f, 5f);
-        // The second with reads the sound properties from this, so they are the values From set,
-        // which are null for keys the table left out. Those nulls become bow or gun cues depending
-        // on draw time. Flash is replaced outright, overriding the default of true unless "flash"
-        // is present and true.
-        return this with
+        // The sound properties below are read from this, so they are the values From set, which
+        // are null for keys the table left out. Flash is replaced outright, overriding the default
+        // of true unless "flash" is present and true.
+        var ranged = this with
         {
             DrawTime        = draw,
             DrawStamina     = Mathf.Clamp(Flt(data, "draw_stamina", 0f), 0f, 100f),
@@ -280,9 +281,17 @@
             // A ranged item shows no muzzle flash unless its table asks for one.
             Flash = data.ContainsKey("flash") && data["flash"].AsBool(),
             ShotSound    = ShotSound    ?? (draw > 0f ? SfxCue.BowRelease : SfxCue.Gunshot),
-            MagOutSound  = MagOutSound  ?? (draw > 0f ? SfxCue.BowDraw : SfxCue.MagOut),
+            RackSound    = RackSound    ?? SfxCue.AimCloth
+        };
+
+        // Without a draw the reload and dry sounds stay null when the table left them out, so
+        // MagOutCue, MagInCue and DryCue can choose by hold.
+        if (draw <= 0f) return ranged;
+
+        return ranged with
+        {
+            MagOutSound  = MagOutSound  ?? SfxCue.BowDraw,
             MagInSound   = MagInSound   ?? SfxCue.BowNock,
-            RackSound    = RackSound    ?? SfxCue.AimCloth,
             DrySound     = DrySound     ?? SfxCue.BowNock
         };
     }
